When a notification sound is already chosen, pressing its Path button opens the file dialog without regard to that file, so the user may have to browse back to its folder to pick a neighbouring one. The dialog should open at the current file whenever it still exists.

OpenPathToFile receives the text box it is going to fill, but it only writes to that box. Before ShowDialog it sets nothing on the dialog except the wav filter, so the starting folder is whatever Windows Forms and the system pick by default. With sounds for different events kept in different folders, swapping one for its neighbour can mean navigating there again, although the path is already in textBox.Text.

I read that text before showing the dialog and, if it names an existing file, set InitialDirectory and FileName from it. Remembering the last folder used in a field is the other obvious route, but it would point every row at the folder of the previous pick and would know nothing about a path that was in the box before any pick. The box itself is the better source. The logic goes into a small helper, SelectCurrentFile, so that OpenPathToFile stays readable, and because it works on the passed box, any handler that goes through OpenPathToFile gets it.

The box can hold anything, including an empty string or half-typed text. Path.GetDirectoryName can throw on malformed input on some runtimes, while File.Exists simply returns false, so I check existence first and leave the dialog untouched when it fails. A relative path is resolved against the current directory of the process, which may differ from where the player looks; in that case the file is probably not found and the dialog opens as it does today. If it is found and the user confirms it, the box receives the full path, because it still takes fileDialog.FileName.

With D:\Sounds\connect.wav in the box and the file present, the dialog today gets no folder and no name; afterwards it gets D:\Sounds and connect.wav. With an empty box both properties stay unset, as now. A test should pin down those two cases plus a path to a deleted file, which must also leave the dialog at its defaults. Cancel still leaves the box alone, since the assignment stays behind the OK check.

@@ -86,11 +86,30 @@
             System.Windows.Forms.OpenFileDialog fileDialog = new System.Windows.Forms.OpenFileDialog();
             // Only .wav files are listed.
             fileDialog.Filter = "wav files (*.wav)|*.wav";
+            // Start from the file already chosen in this box.
+            SelectCurrentFile(fileDialog, textBox.Text);
             // On Cancel the text box keeps its previous path.
             if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 textBox.Text = fileDialog.FileName;
             }
+        }
+
+        /// <summary>
+        /// Points the dialog at the folder and name of the current file. An empty box or a path to
+        /// a missing file leaves the dialog at its defaults.
+        /// </summary>
+        private void SelectCurrentFile(System.Windows.Forms.OpenFileDialog fileDialog, string currentPath)
+        {
+            // File.Exists returns false for malformed text instead of throwing, so it goes first.
+            if (!System.IO.File.Exists(currentPath))
+            {
+                return;
+            }
+
+            string fullPath = System.IO.Path.GetFullPath(currentPath);
+            fileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(fullPath);
+            fileDialog.FileName = System.IO.Path.GetFileName(fullPath);
         }
 
         private void BtnMusicConnectPath_OnClick(object sender, RoutedEventArgs e)
